A delivery destination can carry a route map image and a premises map image, but the entity offers no direct way to ask whether either is registered. Screens need that answer for each image separately, without inspecting raw bytes, while the exchanged JSON stays as it is.

ChizuRouteGazo and ChizuKonaiGazo are plain byte arrays that start out as new byte[0]. A destination without a map is therefore normally represented by an empty array, not by null. Code that wants to show or hide a map has to know that convention and test the length itself. A simple null comparison gives the wrong answer: on a fresh entity, ChizuRouteGazo != null is true although there is no picture to show.

I want the entity to answer the question, since it is the place that chooses the empty array as its default. I add one method per image, HasChizuRouteGazo and HasChizuKonaiGazo, each next to the property it describes. A single combined check would not do, because a destination may well have a route map and no premises map. I prefer methods to read-only properties here. Json.NET writes public properties but not methods, so chizu_route_gazo and chizu_konai_gazo remain the only image keys. The base class or the data layer probably also walks the properties and their attributes, and a method keeps out of that without needing an ignore attribute.

Both setters are public and accept null, and a null could probably also arrive through deserialization, so each method treats null as "not registered". With the default new byte[0] the result is false, with null it is false, and with a one-byte array such as { 0xFF } it is true. The methods only say that data exists. They do not check that the bytes decode to a valid image, which remains a matter for whatever draws it.

A test should pin down those three inputs for each image, and also set only one of the two images to confirm that the answers are independent. It is also worth serializing an entity and checking that no extra key appears. The properties, their defaults and their converters stay as they are, so existing callers get what they get today.

@@ -65,9 +65,27 @@
         public byte[] ChizuRouteGazo { get; set; } = new byte[0];
 
         /// <summary>
+        /// 地図ルート画像が登録されているかどうかを判定します。
+        /// </summary>
+        /// <returns>画像データが存在する場合は true、null または空の場合は false。</returns>
+        public bool HasChizuRouteGazo()
+        {
+            return ChizuRouteGazo != null && ChizuRouteGazo.Length > 0;
+        }
+
+        /// <summary>
         /// 地図構内画像を取得/設定します。
         /// </summary>
         [DefaultValue(new byte[] { }), JsonProperty("chizu_konai_gazo"), JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuKonaiGazo { get; set; } = new byte[0];
+
+        /// <summary>
+        /// 地図構内画像が登録されているかどうかを判定します。
+        /// </summary>
+        /// <returns>画像データが存在する場合は true、null または空の場合は false。</returns>
+        public bool HasChizuKonaiGazo()
+        {
+            return ChizuKonaiGazo != null && ChizuKonaiGazo.Length > 0;
+        }
     }
 }
